The number of ships is written down in three places that have to agree. Main has a literal price list and a separate loop that builds three ship models. Game has its own loop that also builds three models. Comments warn that these counts must match, but nothing enforces it. If someone adds or removes a ship in one place, the scenes disagree and the menu or game indexes past the end of a list. The catalogue of ships and prices should be declared once, and both scenes should build their models from it. Object names, order and starting state must stay as they are today.

Today the ship catalogue is implicit in the scene builders. In ConstruirMain, menu.preciosNaves is set to a literal list of 0, 1500 and 3000. A loop then runs while i < 3, creating an inactive root named "Nave" plus the index, adding an Animator and appending the object to menu.modelosNaves. In ConstruirGame a second loop, also bounded by the literal 3, creates inactive children of the ship named "Modelo" plus the index. Each gets an Animator, and the loop fills juego.objetosNave and juego.animNaves in step.

The comments already admit the coupling. One says the Main loop "must build as many ships as there are prices, here three". The Game one says "three in all as in Main". These are promises kept by hand. The price list and the two loop bounds are three independent literals.

Take a concrete change to see why this matters. Suppose someone adds a fourth ship by appending 4500 to the price list in ConstruirMain and nothing else. Main then has four prices and three models. Menu probably walks preciosNaves when the arrows move through the garage and indexes modelosNaves with the same position, so reaching the fourth entry probably throws or shows nothing. Suppose instead the Main loop is raised to 4 and Game's is forgotten. A player who buys and picks the fourth ship would enter Game, where objetosNave has only three entries. ManagerJuego very likely selects the model by the saved index, so that index is out of range. Neither failure shows up at build time.

I want a single table that both scenes read, so the ship count follows from it rather than being repeated. The natural table is the price list itself. It is already the one piece of per-ship data, and its length is exactly the number of models each scene needs. So the class gets a private static readonly int array, PreciosNaves, holding 0, 1500 and 3000 in the order Main shows them.

The second piece is model building. The two loops differ in three ways: the name prefix ("Nave" against "Modelo"), the parent (none against the ship's transform), and whether the Animators are collected. Game keeps them in animNaves; Main only needs the objects. Everything else is the same: an inactive object at the local origin with one Animator. I fold this into one private helper, ModelosNaves. It takes the prefix, the parent, the list of objects to fill and an optional list of Animators, and loops over PreciosNaves.Length.

I considered having the helper return the Animators and letting each scene recover the GameObject from them. Filling the caller's lists directly reads more like the rest of this file, where lists are created by the scene and passed along. It also avoids reaching from a component back to its object. The optional Animator list defaults to null, and Main simply leaves it out.

I also considered deriving the count from menu.preciosNaves inside ConstruirMain and leaving the literal there. That would keep Main honest but do nothing for Game, which cannot see Main's menu object. Each scene is built separately when loaded, and both names are registered with Engine.RegisterScene on their own. So the shared value has to live on the static class, not on either scene's objects.

Menu gets a copy of the table, new List<int>(PreciosNaves), not the array itself. preciosNaves is a List field, so a copy is needed anyway. The copy also means that if Menu ever changes an entry, the static table stays intact the next time Main is built. Main can be built more than once in a session, since the menu is returned to from Rewards.

Names, order and state have to stay exactly as they are. Other scripts probably find some of these objects by name, and the engine may register objects in creation order. The helper builds "Nave0", "Nave1", "Nave2" in Main and "Modelo0", "Modelo1", "Modelo2" in Game. It creates each object through Crear with the same arguments as today: the given parent, position 0, 0, 0, and activo false. It then adds the Animator before moving to the next index, so creation order and hierarchy are unchanged. In Game the lists still get the object and its Animator at the same index, which keeps the stated rule that index i of objetosNave and animNaves is the same model. In Main, modelosNaves is still created before preciosNaves is set. That order has no effect anyway, because nothing runs during the build.

With the current table the results are identical. Main gets preciosNaves of 0, 1500, 3000 and three inactive roots named Nave0 to Nave2, each with an Animator. Game gets three inactive children of Nave named Modelo0 to Modelo2, with objetosNave and animNaves each of length three. With a table of 0, 1500, 3000 and 4500, Main gets four prices and four models, Nave0 to Nave3. Game gets Modelo0 to Modelo3 with both lists of length four. Without the shared table, that same change made in one spot would have left one side at three.

For edge cases, an empty table would give zero models in both scenes, just as editing both literals to zero would today. I add no guard for that. Making the first ship free and owned is a rule of the catalogue's contents, not of its shape. The Spanish comment saying the first is already bought stays beside the assignment. A table whose first entry is not zero is a content decision that probably matters to Menu's buying logic, and it is outside this change.

Several comments become wrong once the literals go, so they need mending. The Main comment saying the loop must build as many ships as there are prices, "here three", becomes a note that both lists come from PreciosNaves. The Game comment saying "three in all as in Main" becomes "one per entry in PreciosNaves, as in Main". The note that ship models in Main are inactive roots stays true and stays beside the call. The helper gets its own summary explaining that both scenes call it so they cannot disagree.

A test should build Main and Game and check three things. modelosNaves, preciosNaves, objetosNave and animNaves all have the length of the table. The names run Nave0 to Nave2 and Modelo0 to Modelo2, every model is inactive, the Main models have no parent and the Game models are under Nave. Each animNaves entry is the Animator on the objetosNave entry at the same index. A second test that gives Menu's list a new value at index 1 and rebuilds Main should still see 1500 there, which pins down the copy.

Nothing outside this file changes. The scene registrations pass the same three methods, which keep their names and signatures. The new field and helper are private, and every object the scenes produce has the same name, parent, position, activity and components as before.

@@ -6,6 +6,13 @@
 
 public static class Escenas
 {
+    /// <summary>
+    /// Price of each ship in the garage, in the order Main shows them. Main and Game both build
+    /// one model per entry, so a ship picked in Main has its model at the same index in Game and
+    /// the ship count is written down only here.
+    /// </summary>
+    private static readonly int[] PreciosNaves = { 0, 1500, 3000 };
+
     /// <summary>
     /// Runs while Engine is building the scene, so no Awake or OnEnable fires until the whole
     /// method has returned. Fields can therefore be set after AddComponent and are in place when
@@ -22,16 +29,12 @@
 
         //Naves y sus precios, la primera ya comprada
         menu.modelosNaves = new List<GameObject>();
-        // Prices line up by index with modelosNaves, so the loop below must build as many ships as
-        // there are prices, here three.
-        menu.preciosNaves = new List<int> { 0, 1500, 3000 };
-        for (int i = 0; i < 3; i++)
-        {
-            // Ship models are inactive roots, so they are not enabled when the scene loads.
-            GameObject modelo = Crear("Nave" + i, null, 0, 0, 0, false);
-            modelo.AddComponent<Animator>();
-            menu.modelosNaves.Add(modelo);
-        }
+        // Prices line up by index with modelosNaves. Both come from PreciosNaves, so a ship added
+        // there gets a price and a model here and a model in Game as well. The list is a copy, so
+        // whatever Menu does with it leaves the table untouched for the next load.
+        menu.preciosNaves = new List<int>(PreciosNaves);
+        // Ship models are inactive roots, so they are not enabled when the scene loads.
+        ModelosNaves("Nave", null, menu.modelosNaves);
 
         Transform canvas = Crear("Canvas").transform;
         menu.estrellas = Texto("Estrellas", canvas);
@@ -111,13 +114,9 @@
 
         juego.objetosNave = new List<GameObject>();
         juego.animNaves = new List<Animator>();
-        // Index i of objetosNave and animNaves is the same model, three in all as in Main.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject modelo = Crear("Modelo" + i, nave.transform, 0, 0, 0, false);
-            juego.objetosNave.Add(modelo);
-            juego.animNaves.Add(modelo.AddComponent<Animator>());
-        }
+        // Index i of objetosNave and animNaves is the same model, one per entry in PreciosNaves
+        // as in Main.
+        ModelosNaves("Modelo", nave.transform, juego.objetosNave, juego.animNaves);
 
         juego.explosion = Crear("Explosion", nave.transform, 0, 0, 0, false);
         juego.explosion.AddComponent<ParticleSystem>().duration = 1.5f;
@@ -243,6 +242,26 @@
         return objeto;
     }
 
+    /// <summary>
+    /// Builds one inactive model per entry in PreciosNaves, named prefijo followed by its index,
+    /// under padre and with its own Animator, and adds each to modelos. When animadores is given,
+    /// the Animator of each model goes there at the same index. Main and Game both build their
+    /// ships here, so the two scenes cannot disagree on how many there are.
+    /// </summary>
+    private static void ModelosNaves(string prefijo, Transform padre, List<GameObject> modelos, List<Animator> animadores = null)
+    {
+        for (int i = 0; i < PreciosNaves.Length; i++)
+        {
+            GameObject modelo = Crear(prefijo + i, padre, 0, 0, 0, false);
+            Animator animador = modelo.AddComponent<Animator>();
+            modelos.Add(modelo);
+            if (animadores != null)
+            {
+                animadores.Add(animador);
+            }
+        }
+    }
+
     private static Text Texto(string nombre, Transform padre)
     {
         return Crear(nombre, padre).AddComponent<Text>();
